In position selection mode, Ctrl+click adds a mat to the current selection. But there is no way to take a single mat back out. Ctrl+clicking a mat that is already selected adds it to the selected list a second time, so the selection grid receives the same mat twice. The only way to drop one mat is to clear everything and click the rest again. Ctrl+click on an already selected mat should remove just that mat, the way multi-selection usually behaves. The grid, the highlighting and the status line should stay consistent with the mats that remain selected.

Today a left click that catches exactly one element walks every distribution in `mf.CurrentVerteilungsListe` and every mat in its `MattenListe`, looking for the mat whose `ID` equals the element's `tag`. For a match, it calls `DeselectAll()` unless `Control.ModifierKeys` is exactly `Keys.Control`. It then sets `matte.Selected = true`, adds the mat to `mf.SelectedMatten`, calls `mf.SelectPosition()` and raises `PositionSelected` with the whole `SelectedMatten` list.

Nothing in that path checks whether the mat is already selected. With plain clicks this does no harm, because `DeselectAll` empties the list first. With Ctrl held it does harm: the mat is appended again. Take two mats A and B in one distribution. Click A, then Ctrl+click B, and the list is [A, B]. Ctrl+click A now, and the list becomes [A, B, A]. The event carries three entries for two mats, and the selection grid controller probably shows A twice. There is also no gesture at all that removes one mat while keeping the others.

The wanted behaviour is a toggle under Ctrl alone. If the clicked mat is already selected, it leaves the selection. Otherwise it is added as today. The modifier test stays exactly as strict as it is now. Ctrl+Shift and no modifier still clear the selection and select only the clicked mat, so nothing changes for those gestures. I keep the test in one local, `ctrlOnly`, so the two decisions (toggle off, or clear first) read the same condition.

To know whether the mat is selected I use `matte.Selected` rather than asking `mf.SelectedMatten` whether it contains the mat. The flag is already maintained on both the select and the deselect paths of this class. Reading it needs nothing from the list type beyond `Add` and `Count`, which this class already uses.

Removing one mat from `mf.SelectedMatten` is the awkward part. The class only ever adds to that list or clears it through `mf.ClearSelectedMattenList()`. Rather than depend on a removal member of whatever collection MainFrame exposes, I rebuild it: clear the mat's flag, collect every mat whose `Selected` is still true, clear the list, and add the collected mats back. The rebuilt list follows distribution order instead of click order. That is a small visible difference for the remaining entries, and an acceptable one, because it is also the order in which the mats are shown elsewhere. It is also the only order I can reconstruct from state this class owns.

The clicked mat's drawing elements must lose their highlight. `DeselectAll` already clears `Markiert` on every element of every mat's `ZeichnungsElemente.EleModell`. I pull that inner loop into a small static helper, `ClearMarkierung`, so the single-mat path and `DeselectAll` share it and cannot drift apart. `DeselectAll` keeps its behaviour: it still visits every mat, unmarks its elements, clears `Selected`, empties the list and blanks the status label.

After the toggle, the rest of the program has to hear about the new state, just as it does after a selection. So the single-mat path calls `mf.SelectPosition()` and raises `PositionSelected` with the rebuilt `mf.SelectedMatten`, mirroring the select branch. `SelectPosition` probably re-marks elements from the selected list and updates the status text. It does not touch the mat just unmarked, since that mat is no longer in the list.

If the toggled mat was the last one selected, the remaining set is empty. In that case I call `DeselectAll()` and return, which is exactly what a click into empty space does today. It clears flags, highlights and the list, and writes the blank status text. This path raises no event, consistent with the existing clear paths, which do not raise one either. It also matters for the right-click menu: `RightMouseClick` only shows `SelectPositionModeCM` when `SelectedMatten.Count > 0`, and after the last mat is toggled off the count is zero, so the menu stays hidden.

Inside the matching loop, the toggle-off branch ends with `continue`. That skips the select code for this mat, and the loops otherwise proceed as before. The helpers enumerate `CurrentVerteilungsListe` again while the outer loop is still enumerating it. They only read those lists, write flags on the mats and their elements, and clear or refill `mf.SelectedMatten`, which the loop is not enumerating, just as calling `DeselectAll` from inside the same loop already does, so no collection is modified during enumeration.

Worked through with the example above: the list is [A, B], and the user Ctrl+clicks A. `ctrlOnly` is true and `A.Selected` is true, so A's elements are unmarked and `A.Selected` becomes false. The collected set is [B], so the list is rebuilt as [B], `SelectPosition` runs and the event carries [B]. A further Ctrl+click on B finds the collected set empty, calls `DeselectAll`, and the status label becomes the blank string. A plain click on A while [A, B] is selected still clears everything and leaves [A], as before.

The header comment and the comments in `LeftMouseClick` need updating. The one about the Control test now describes a toggle rather than only adding. The one above `if (elements.Count == 1)` should say that such a click changes the clicked mat's selection rather than always selecting it. The class summary gains a sentence about Ctrl+click on a selected mat. The public surface is unchanged: the constructor, `Init`, the event and the overrides keep their signatures, so the mode switch and the memento check elsewhere still work as they do.

A test should pin down four cases. Ctrl+click on a selected mat removes exactly that mat from `SelectedMatten` and clears its `Selected` flag and element highlights. Ctrl+clicking the same mat twice never produces a duplicate entry. Toggling the last mat off leaves an empty list and the blank status text. A click without Ctrl, or with Ctrl+Shift, still replaces the selection with the single clicked mat.

@@ -3,7 +3,8 @@
  * the selection grid controller to that event. Of the layers Init sets, only the mat layer stays
  * catchable. Caught elements are matched to mats by comparing each mat's ID with the element's
  * tag. Selection state lives both on the mats (Selected, element Markiert) and in
- * MainFrame.SelectedMatten, and DeselectAll clears them together.
+ * MainFrame.SelectedMatten, and DeselectAll clears them together. A Ctrl+click on a mat that is
+ * already selected removes just that mat from the selection and keeps both places in step.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
             base.LeftMouseClick(args);
 
             ArrayList elements = args.Elemente;
-            // Only a click that catches exactly one element selects; zero or several caught
-            // elements clear the selection instead.
+            // Only a click that catches exactly one element changes the selection of that mat;
+            // zero or several caught elements clear the selection instead.
             if (elements.Count == 1)
             {
                 clsElement lineElement = (clsElement)elements[0];
@@ -65,10 +66,17 @@
                     {
                         if (matte.ID.Equals(lineElement.tag))
                         {
-                            // The test is for Control alone: with Ctrl held the mat is added to
-                            // the existing selection, but Ctrl+Shift or no modifier clears the
-                            // selection first.
-                            if (Control.ModifierKeys != Keys.Control)
+                            // The test is for Control alone: with Ctrl held the mat is toggled
+                            // within the existing selection (added, or removed if already
+                            // selected), but Ctrl+Shift or no modifier clears the selection first.
+                            bool ctrlOnly = Control.ModifierKeys == Keys.Control;
+                            if (ctrlOnly && matte.Selected)
+                            {
+                                DeselectMatte(matte);
+                                continue;
+                            }
+
+                            if (!ctrlOnly)
                                 DeselectAll();
                             
                             matte.Selected = true;
@@ -83,6 +91,49 @@
             }
             else
                 DeselectAll();
+        }
+
+        // Removes a single mat from the selection. The remaining mats are listed again in
+        // distribution order; if none remain, the whole selection is cleared as by DeselectAll.
+        private void DeselectMatte(clsMatte matte)
+        {
+            ClearMarkierung(matte);
+            matte.Selected = false;
+
+            ArrayList remaining = CollectSelectedMatten();
+            if (remaining.Count == 0)
+            {
+                DeselectAll();
+                return;
+            }
+
+            mf.ClearSelectedMattenList();
+            foreach (clsMatte selected in remaining)
+                mf.SelectedMatten.Add(selected);
+
+            mf.SelectPosition();
+            PositionSelectedEventArgs e = new PositionSelectedEventArgs(mf.SelectedMatten);
+            OnPositionSelected(e);
+        }
+
+        private ArrayList CollectSelectedMatten()
+        {
+            ArrayList selected = new ArrayList();
+            foreach (clsVerteilung verteilung in mf.CurrentVerteilungsListe)
+            {
+                foreach (clsMatte matte in verteilung.MattenListe)
+                {
+                    if (matte.Selected)
+                        selected.Add(matte);
+                }
+            }
+            return selected;
+        }
+
+        private static void ClearMarkierung(clsMatte matte)
+        {
+            foreach (clsElement ele in matte.ZeichnungsElemente.EleModell)
+                ele.Markiert = false;
         }
 
         public override void RightMouseClick(int x, int y)
@@ -101,8 +152,7 @@
             {
                 foreach (clsMatte matte in verteilung.MattenListe)
                 {
-                    foreach (clsElement ele in matte.ZeichnungsElemente.EleModell)
-                        ele.Markiert = false;
+                    ClearMarkierung(matte);
 
                     matte.Selected = false;
                 }
